Loading multiline joints gives poor diagnostics when stored data is bad. If a field holds the wrong type, the error never says which field was being read, and an Offset with no value ends in a bare null reference error. An empty joint can also enter the collection unnoticed and cause trouble later, far from its source.

Type errors should name the field, the expected type and what was found, including for a missing Offset. Adding or assigning an empty joint should be refused at once. Data that loads today must still load, with empty stored joints left out.

I start with what DeSerialize does for a single joint. It compares fieldname against four names and casts value straight into the matching member. When the types agree this is fine. When they do not, the cast itself throws, and the runtime's message speaks about types at best. It never mentions that the failing value belongs to Offset, Vertex, Miterpoint or Joints, although fieldname is right there in the method.

Offset is the worst of the four, because it is an unboxing cast. Suppose value is a boxed int of 2. The present line, moffset = (double)value, throws InvalidCastException, since a boxed int cannot be unboxed as a double, and the message on the usual runtime only says that the cast is not valid. If value is null, the same line throws NullReferenceException, which looks like a programming slip and not like bad stored data.

With the new lines the boxed int still gives an InvalidCastException, but its text says that field "Offset" should hold System.Double but holds System.Int32. A null gives the same kind of exception, ending in "holds no value". The check is value is double, which accepts exactly what the unboxing accepts, so a boxed 2.5 is stored as 2.5 both before and after. I deliberately do not convert an int or a float to double: that would be a new leniency in reading, and my aim here is only to report failures better.

The three reference fields need more care, because null means something there. Serialize writes mVertex and mMiterpoint directly, and nothing in that method fills them in first. A joint whose vertex was never set therefore probably writes a null, and today the cast (Vertex)value lets that null through without complaint. If I treated null as a type error for these fields, data that loads now would stop loading. So the conversion for reference types returns null for null and only objects to a real object of another type. I put a short remark beside the write of mVertex, so that nobody later tightens the read side without noticing the connection.

I keep InvalidCastException as the exception type. Any code around the loader that already catches a failed cast goes on working, and it simply receives a more useful message. The one shift is the missing Offset, which moves from NullReferenceException to InvalidCastException. I consider that right, since both cases are the same fault: the field does not hold a double. Whether the code that calls DeSerialize catches these exceptions or lets them travel up still has to be checked, but the better text helps in either case.

The collection has the same cast for "_item", plus a second weakness. A null passes the cast to MultiLineJoint and goes on to AddItem, which hands it to mJoints without looking at it. The list probably stores it. Code that walks the joints later, for instance the search vdMultiline relies on through mJoints.Find, probably fails on that entry with a null reference, and by then nothing points back to whoever put it there.

For direct callers the answer is to refuse a null joint on the spot. AddItem and the indexer's setter are the two places in these lines through which a joint comes in, so both run the same small check and throw ArgumentNullException for the parameter value. Checking only AddItem would leave the setter as an open door. The callers I know of are unaffected: the DXF readers pass a freshly constructed MultiLineJoint to AddItem every time.

Loading is a different matter, because the person opening a drawing is not the one who added the empty joint. If existing data contains an empty "_item", it gets past this method today, and throwing there would turn an odd entry into a file that cannot be opened. So DeSerialize leaves out a null item and still returns true, as the field name is one it recognises. Three items of which the second is null now give a collection of two joints in their stored order, where the present lines pass all three to the list. An empty entry has no vertex, offset or distances, so no usable joint is lost.

When an item has the wrong type, the field name alone says little, since every joint is stored under "_item". I therefore add the number of joints already loaded to the front of the message. With two joints read and a string arriving third, the text says that 2 joints are loaded and that "_item" holds System.String. I phrase it as a count and not as a position, because skipped empty entries would make a position misleading. Building that prefix for every item costs a small string each time, which I accept for the sake of simple code.

I considered wrapping the existing casts in a try block and rethrowing with a better message. That would need two catch clauses to cover the null Offset, and it would still have to work out the expected type for each field. Checking before converting is more direct, and one internal helper used by both classes keeps the wording identical. It stays internal because nothing outside has any reason to call it.

The stored format is untouched: the names and the order in which Serialize writes the fields stay as they are, and unknown names still return false so that the surrounding loader can deal with them. The comment above DeSerialize gains a sentence about the exception, and the indexer's summary now mentions setting as well, since that is where the refusal happens.

A test should pin down the messages for an int and for a null in Offset, and check that a proper double is still stored. It should show that null is accepted for Vertex, Miterpoint and Joints while a string is rejected with the field's name. For the collection it should cover a null passed to AddItem and to the setter, with Count unchanged after each refusal, a null "_item" that returns true and adds nothing, and a wrongly typed "_item" arriving after two good ones.

@@ -169,6 +169,38 @@
 	}
 
 	/// <summary>
+	/// Converts the values handed to DeSerialize by the joint classes. A value that does not fit
+	/// is reported with the field it was read for.
+	/// </summary>
+	internal static class MultiLineJointField
+	{
+		public static double ToDouble(string owner, string fieldname, object value)
+		{
+			if (!(value is double))
+				throw Mismatch(owner, fieldname, typeof(double), value);
+			return (double)value;
+		}
+		/// <summary>
+		/// A null is returned as null, because fields that were never set are stored that way.
+		/// </summary>
+		public static T ToObject<T>(string owner, string fieldname, object value) where T : class
+		{
+			if (value == null)
+				return null;
+			T typed = value as T;
+			if (typed == null)
+				throw Mismatch(owner, fieldname, typeof(T), value);
+			return typed;
+		}
+		private static InvalidCastException Mismatch(string owner, string fieldname, Type expected, object value)
+		{
+			string found = (value == null) ? "no value" : value.GetType().FullName;
+			return new InvalidCastException(owner + ": field \"" + fieldname + "\" should hold "
+				+ expected.FullName + " but holds " + found + ".");
+		}
+	}
+
+	/// <summary>
 	/// Defines a vertex joint.
 	/// </summary>
 	[ComVisible(true)]
@@ -252,6 +284,8 @@
 		public void Serialize(Serializer serializer)
 		{
 			serializer.Serialize(moffset, "Offset");
+			// The vertex and the miter point are null here if they were never set, so DeSerialize
+			// has to accept a null for both.
 			serializer.Serialize(mVertex, "Vertex");
 			serializer.Serialize(mMiterpoint, "Miterpoint");
 			// Written through the Joints property, so an empty array is stored rather than null.
@@ -259,18 +293,19 @@
 		}
 		/// <summary>
 		/// Returns true only for the four field names this class writes; any other name returns
-		/// false.
+		/// false. A value of the wrong type, or an Offset without a value, throws an
+		/// InvalidCastException that names the field.
 		/// </summary>
 		public bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
 		{
 			if (fieldname == "Offset")
-				moffset = (double)value;
+				moffset = MultiLineJointField.ToDouble(classname, fieldname, value);
 			else if (fieldname == "Vertex")
-				mVertex = (Vertex)value;
+				mVertex = MultiLineJointField.ToObject<Vertex>(classname, fieldname, value);
 			else if (fieldname == "Miterpoint")
-				mMiterpoint = (gPoint)value;
+				mMiterpoint = MultiLineJointField.ToObject<gPoint>(classname, fieldname, value);
 			else if (fieldname == "Joints")
-				Joints = (DoubleArray)value;
+				Joints = MultiLineJointField.ToObject<DoubleArray>(classname, fieldname, value);
 			else return false;
 			return true;
 		}
@@ -314,19 +349,31 @@
 		/// </summary>
 		public int Count { get { return mJoints.Count; } }
 		/// <summary>
-		/// Gets the item at specific position
+		/// Gets or sets the item at specific position; a null item is refused
 		/// </summary>
 		public MultiLineJoint this[int index] {
 			get { return mJoints[index]; }
-			set { mJoints[index] = value; }
+			set {
+				CheckJoint(value);
+				mJoints[index] = value;
+			}
 		}
 		/// <summary>
 		/// Adds a new item
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">The joint to add; a null is refused</param>
 		public void AddItem(MultiLineJoint value)
 		{
+			CheckJoint(value);
 			mJoints.AddItem(value);
+		}
+		/// <summary>
+		/// Stops an empty joint where it comes in, before anything that walks the joints meets it.
+		/// </summary>
+		private static void CheckJoint(MultiLineJoint value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value", "A multiline joint collection cannot hold an empty joint.");
 		}
 		/// <summary>
 		/// Returns an enumerator that iterates through a collection.
@@ -362,7 +409,14 @@
 		public bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
 		{
 			if (fieldname == "_item")
-				this.AddItem((MultiLineJoint)value);
+			{
+				// All joints share one field name, so the count tells how far the reading got.
+				string owner = classname + " (" + Count + " joints loaded)";
+				MultiLineJoint joint = MultiLineJointField.ToObject<MultiLineJoint>(owner, fieldname, value);
+				// An empty stored entry carries no joint; it is left out so the data still loads.
+				if (joint != null)
+					this.AddItem(joint);
+			}
 			else return false;
 			return true;
 		}
